Converting old common settings only works when the object behind ICommonSettings is the concrete old ScanSettings class. Any other implementation of the interface makes the whole conversion fail on a cast, even though the rest of what the map reads comes from the interface itself. The conversion should accept any ICommonSettings. When the source is not the old ScanSettings, the disabled and enabled pattern lists and the report mail sender parameters should keep the destination's defaults, and everything else should still carry over. Results for the old ScanSettings must stay exactly as they are.

The map from ICommonSettings to CommonSettings declares an interface as its source, but three of its members do not honour that. DisabledPatterns, EnabledPatterns and ReportMailSenderParameters each cast src to OldScanSettings.ScanSettings and read the property from there. The existing comment says as much: any other implementation fails the cast when mapped. So the registered signature promises more than the map delivers, and the mismatch only shows at run time.

The cost of that failure is out of proportion to its cause. ProgrammingLanguages is read straight from the interface, and JsaScriptingFolder is ignored, so most of the map has no need for the concrete class. Yet one failed cast throws away the whole CommonSettings object, including the parts that could be filled without trouble. The casts are probably there because the interface does not offer those three properties, so they cannot simply be dropped.

Take two inputs. The first is an old ScanSettings with DisabledPatterns holding "P1" and "P2" and EnabledPatterns holding "P3". Today the casts succeed and the destination receives those lists; afterwards the type check passes, the same MapFrom expressions run, and the destination receives the same lists. The second is a small class that implements ICommonSettings directly and has only a ProgrammingLanguage set. Today the cast on it throws an invalid cast and no CommonSettings comes back. Afterwards ProgrammingLanguages is filled from its language, and the two lists and the mail parameters stay as CommonSettings initialises them.

The tool I want is AutoMapper's PreCondition, not Condition. Condition is evaluated once the source value has been resolved, which is too late here, because resolving the value is the very step that throws. PreCondition is checked first, and when it is false the member is skipped altogether. I put the check in one small method, IsOldScanSettings, and pass it as a method group to all three members so that they cannot drift apart. Its ICommonSettings parameter also settles which PreCondition overload is meant, where an untyped lambda could fit the one taking a ResolutionContext as well.

The obvious alternative is a second map from the concrete ScanSettings to CommonSettings that includes the interface map as its base, with the three members ignored on the base. That reads well, but it makes the outcome depend on which map AutoMapper picks for a given call or nested member. If some path resolves by the declared interface type, the patterns of a genuine old ScanSettings would silently vanish. Keeping a single map and deciding per member from the actual object avoids that risk.

I also considered swapping the cast for an as conversion inside the expression and leaning on AutoMapper's null handling. That would write a null or an empty value over whatever the destination starts with, and the intent would be hard to see. Skipping the member says plainly that there is no old source for it, so the default stands.

A few edges follow from the type check. A class derived from the old ScanSettings passes it just as it passes the cast today, so nothing changes there. When the caller maps onto an existing CommonSettings, a skipped member keeps the value already on that object, which is the natural reading of "no source". The MapFrom calls stay in place, so configuration validation still sees all three members as mapped. One consequence deserves care: a source of another type that does carry patterns in its own way now loses them quietly instead of failing loudly, so the comment on the map has to spell the rule out.

With the conditions added, the common map becomes noticeably longer than its neighbours, so I give it its own MapCommonSettings method, called from the constructor after MapScanSettings, with the type check right beneath it. Registration order has no bearing on separate type pairs. The description at the top of the file needs a matching sentence, and the warning about the failing cast has to go because it stops being true.

Tests should pin down both sides. One maps an old ScanSettings with distinct values in both pattern lists and in the mail parameters and expects all of them to arrive. Another maps a minimal ICommonSettings implementation, expects no exception, expects the language to be carried over, and compares the other three members with those of a freshly constructed CommonSettings. A third maps that same minimal source onto a destination that already has patterns and checks that they survive.

@@ -3,6 +3,7 @@
  * current ScanSettings contracts. The top-level conversion goes to ScanSettingsConverter. The
  * common and per-language maps rename Is-prefixed flags, ignore members that have no old
  * counterpart, and take pattern lists and mail parameters from the concrete old ScanSettings type.
+ * Common settings of any other type are mapped as well, but leave those members at their defaults.
  * The ICoreSettings map spreads its two renamed members to derived maps, so those members need no
  * per-map setup.
  */
@@ -22,21 +23,13 @@
     public PreviousScanSettingsMappingProfile()
     {
         MapScanSettings();
+        MapCommonSettings();
     }
 
     private void MapScanSettings()
     {
         CreateMap<IScanSettings, ScanSettings>()
             .ConvertUsing<ScanSettingsConverter>();
-        // The pattern and mail members cast the source to the concrete old ScanSettings, so this
-        // map expects that type behind ICommonSettings; any other implementation fails the cast
-        // when mapped. ProgrammingLanguages comes from the old single ProgrammingLanguage value.
-        CreateMap<ICommonSettings, CommonSettings>()
-            .ForMember(dest => dest.ProgrammingLanguages, opt => opt.MapFrom<ProgrammingLanguage>(src => src.ProgrammingLanguage))
-            .ForMember(dest => dest.DisabledPatterns, opt => opt.MapFrom<IList<string>>(src => ((OldScanSettings.ScanSettings)src).DisabledPatterns))
-            .ForMember(dest => dest.EnabledPatterns, opt => opt.MapFrom<IList<string>>(src => ((OldScanSettings.ScanSettings)src).EnabledPatterns))
-            .ForMember(dest => dest.ReportMailSenderParameters, opt => opt.MapFrom<ReportMailSenderParameters>(src => ((OldScanSettings.ScanSettings)src).ReportMailSenderParameters))
-            .ForMember(dest => dest.JsaScriptingFolder, opt => opt.Ignore());
 
         CreateMap<IBlackBoxSettings, BlackBoxSettings>();
         CreateMap<ICSharpSettings, DotNetSettings>()
@@ -72,4 +65,37 @@
             .ForMember(dest => dest.UseEntryPointAnalysisMethod, opt => opt.MapFrom<bool>(src => src.IsUseEntryAnalysisPoint))
             .IncludeAllDerived();
     }
+
+    private void MapCommonSettings()
+    {
+        // The pattern and mail members are read from the concrete old ScanSettings. For any other
+        // ICommonSettings implementation they are skipped and keep the destination's values. The
+        // check has to be a PreCondition: a Condition runs only after the source value is
+        // resolved, when the cast has already failed.
+        // ProgrammingLanguages comes from the old single ProgrammingLanguage value.
+        CreateMap<ICommonSettings, CommonSettings>()
+            .ForMember(dest => dest.ProgrammingLanguages, opt => opt.MapFrom<ProgrammingLanguage>(src => src.ProgrammingLanguage))
+            .ForMember(dest => dest.DisabledPatterns, opt =>
+            {
+                opt.PreCondition(IsOldScanSettings);
+                opt.MapFrom<IList<string>>(src => ((OldScanSettings.ScanSettings)src).DisabledPatterns);
+            })
+            .ForMember(dest => dest.EnabledPatterns, opt =>
+            {
+                opt.PreCondition(IsOldScanSettings);
+                opt.MapFrom<IList<string>>(src => ((OldScanSettings.ScanSettings)src).EnabledPatterns);
+            })
+            .ForMember(dest => dest.ReportMailSenderParameters, opt =>
+            {
+                opt.PreCondition(IsOldScanSettings);
+                opt.MapFrom<ReportMailSenderParameters>(src => ((OldScanSettings.ScanSettings)src).ReportMailSenderParameters);
+            })
+            .ForMember(dest => dest.JsaScriptingFolder, opt => opt.Ignore());
+    }
+
+    // Tells whether the source is the concrete type that holds the pattern and mail members.
+    private static bool IsOldScanSettings(ICommonSettings source)
+    {
+        return source is OldScanSettings.ScanSettings;
+    }
 }
